The payment client tests mostly walk the happy path. The only failure cases covered are a wrong key on Create, an unknown token on CheckPayment, a second Cancel, a second Return, and an unreachable server on Cancel. Several invalid inputs and orderings have no test at all:
- refunding an unpaid, cancelled or unknown operation
- cancelling when nothing is pending, or after payment
- paying a cancelled or unknown operation
- a wrong key on calls other than Create
- an unreachable server on calls other than Cancel
- keeping two orders apart

These cases need tests so that a regression in the client or the stub cannot slip through unnoticed.

The test class starts its own stub server for each test and drives a real `FpsPaymentRestClient` against it. It collects every log event through the class itself acting as the sink. The existing facts cover the main paths: creating an order, checking a pending or paid order, cancelling once, refunding once, a wrong key on Create, and logging. The only failure inputs are an unknown token on `CheckPayment`, a second `Cancel`, a second `Return`, a wrong key on `Create`, and a dead port on `Cancel`.

That leaves gaps. Nothing says what happens when `Return` gets an operation that was never paid. Nothing covers a cancelled operation or a token the server never issued. Nothing covers `Cancel` on a fresh server with nothing to end, or on an operation that is already paid. The wrong-key test stops after `Create`. The unreachable-server test only calls `Cancel`, so the other three calls could throw instead of returning an error code and no test would notice. Finally, every test creates at most one order, so a server or client that mixes up sale tokens would still pass.

The first addition goes in `CheckPayment_ReadsPendingThenPaidOrNotFound`. Right after it asserts `OperationNotFound` for `"unknown"`, I check that `server.Pay("unknown")` returns false. The existing Create test already relies on `Pay` returning true for a real token. The stub probably answers false for a token it never issued, and pinning that keeps the test helper honest. Next to that test I add one with two orders. Their sale tokens must differ, and paying the first must leave the second at status 0 while the first reaches status 1 with `Result` true.

In `Cancel_EndsPendingOperationOnce`, after the cancelled check shows status 1 and `Result` false, I also assert that `server.Pay(saleToken)` is now false. A cancelled sale must not be paid afterwards. I also add two new facts.

The first new fact calls `Cancel` on a freshly started server. The existing comment says a second `Cancel` finds nothing when the only pending operation is gone. So with no operations at all the answer should be `FpsResponseCode.Error` with `OperationNotFound`.

The second new fact pays an order and then calls `Cancel`. A paid operation is not pending, so I expect `OperationNotFound` again. A following `CheckPayment` must still show status 1 and `Result` true. That guards against a cancel that quietly flips a paid sale to failed.

For `Return` I add two facts. In the first, I create an order and call `Return` without paying. Under the present tests this input has no expectation at all. Under the new one it must give `FpsResponseCode.Error`, and `CheckPayment` afterwards must still report status 0, so the refusal changed nothing. The same fact calls `Return("unknown")` and expects Error with `OperationNotFound`, matching what `CheckPayment` already gives for that token.

I deliberately assert only the code, not a specific `CodeError`, for the unpaid case. The stub probably has its own choice between a few error codes there. The code alone is the contract a caller relies on.

The second `Return` fact cancels the order first and then tries to refund it. It expects only the Error code, for the same reason.

The wrong-key test grows in place. It still checks `Create` with the wrong key exactly as before. Then it creates an order with the right key and uses a wrong-key client to call `CheckPayment`, `Return` and `Cancel` on it. Each call must come back with `InvalidKey`.

The wrong-key calls must also leave the order alone. A right-key `CheckPayment` afterwards must still show status 0. Otherwise a refused `Cancel` could still end the operation, which is exactly the kind of edge a stub or a client can get wrong. The original two assertions on `created` stay unchanged.

The unreachable-server case gets a sibling fact instead of a change to the existing one. `Execute_LogsErrorWhenServerDoesNotAnswer` is about the logged exception, and I leave it as it is. The new fact points one client at a freshly released port and calls `Create` through `CreateOrder`, then `CheckPayment("unknown")`, `Return("unknown")` and `Cancel()`. Each must return `FpsResponseCode.Error` rather than throw.

The existing test shows that one failed call logs exactly one error event carrying `Request`. So after four calls I filter the same way and expect exactly four such events, each with a non-null `Exception`. Today only the Cancel path is checked for one such event. With the new fact, four calls must give four, which catches a method that bypasses the shared execution path. This filter needs `Where` and `ToList`, so the file gains a `System.Linq` import. Nothing else in the file needs a new dependency.

I considered turning the unreachable case into a theory over method names. The calls have different signatures and return types, though, and a plain sequence of four asserts reads more clearly in this file's style.

I also considered a test where the gateway answers HTML and asserting the returned code. The response code enum probably defaults to its first member, so that expectation would rest on an assumption I cannot ground. I leave that test untouched.

None of this touches existing assertions. The Create, logging and gateway tests keep their exact expectations. `Execute_LogsRequestAndResponse` still sees a single event because it uses its own fresh instance. Each new fact builds its own orders on its own server, so there is no shared state between them, and port reuse is no worse than before. Where I state stub behaviour, such as `Pay` answering false for cancelled or unknown tokens, `Return` refusing an unpaid operation, and the key being checked before the token, this is probably how the stub works. It still has to be checked against the stub when the tests run. If one of these fails, that is precisely the kind of gap these tests exist to surface.

@@ -6,6 +6,7 @@
 using Serilog.Events;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -106,6 +107,23 @@
             var unknown = client.CheckPayment("unknown");
             Assert.Equal(FpsResponseCode.Error, unknown.Code);
             Assert.Equal(FpsResponseCodeError.OperationNotFound, unknown.CodeError);
+            // The stub pays only operations it has created.
+            Assert.False(server.Pay("unknown"));
+        }
+
+        [Fact]
+        public void CheckPayment_KeepsOrdersApart()
+        {
+            var client = Client();
+            var first = CreateOrder(client).SaleToken;
+            var second = CreateOrder(client).SaleToken;
+            Assert.NotEqual(first, second);
+            server.Pay(first);
+            var paid = client.CheckPayment(first);
+            Assert.Equal(1, paid.Status);
+            Assert.True(paid.Result);
+            // Paying one order leaves the other pending.
+            Assert.Equal(0, client.CheckPayment(second).Status);
         }
 
         [Fact]
@@ -117,8 +135,31 @@
             var cancelled = client.CheckPayment(saleToken);
             Assert.Equal(1, cancelled.Status);
             Assert.False(cancelled.Result);
+            // A cancelled operation can no longer be paid.
+            Assert.False(server.Pay(saleToken));
             // The only pending operation is already cancelled, so a second Cancel finds nothing.
             Assert.Equal(FpsResponseCodeError.OperationNotFound, client.Cancel().CodeError);
+        }
+
+        [Fact]
+        public void Cancel_WithNothingPending_IsNotFound()
+        {
+            var cancelled = Client().Cancel();
+            Assert.Equal(FpsResponseCode.Error, cancelled.Code);
+            Assert.Equal(FpsResponseCodeError.OperationNotFound, cancelled.CodeError);
+        }
+
+        [Fact]
+        public void Cancel_LeavesPaidOperationPaid()
+        {
+            var client = Client();
+            var saleToken = CreateOrder(client).SaleToken;
+            server.Pay(saleToken);
+            // A paid operation is no longer pending, so Cancel finds nothing to end.
+            Assert.Equal(FpsResponseCodeError.OperationNotFound, client.Cancel().CodeError);
+            var paid = client.CheckPayment(saleToken);
+            Assert.Equal(1, paid.Status);
+            Assert.True(paid.Result);
         }
 
         [Fact]
@@ -132,11 +173,40 @@
         }
 
         [Fact]
+        public void Return_RefusesPendingOrUnknownOperation()
+        {
+            var client = Client();
+            var saleToken = CreateOrder(client).SaleToken;
+            // Nothing was paid yet, so there is nothing to refund and the operation stays pending.
+            Assert.Equal(FpsResponseCode.Error, client.Return(saleToken).Code);
+            Assert.Equal(0, client.CheckPayment(saleToken).Status);
+            var unknown = client.Return("unknown");
+            Assert.Equal(FpsResponseCode.Error, unknown.Code);
+            Assert.Equal(FpsResponseCodeError.OperationNotFound, unknown.CodeError);
+        }
+
+        [Fact]
+        public void Return_RefusesCancelledOperation()
+        {
+            var client = Client();
+            var saleToken = CreateOrder(client).SaleToken;
+            client.Cancel();
+            Assert.Equal(FpsResponseCode.Error, client.Return(saleToken).Code);
+        }
+
+        [Fact]
         public void WrongApiKey_IsRefused()
         {
             var created = CreateOrder(Client(apiKey: "wrong"));
             Assert.Equal(FpsResponseCode.Error, created.Code);
             Assert.Equal(FpsResponseCodeError.InvalidKey, created.CodeError);
+            // Every call carries the key, not only Create, and a refused call changes nothing.
+            var saleToken = CreateOrder(Client()).SaleToken;
+            var wrong = Client(apiKey: "wrong");
+            Assert.Equal(FpsResponseCodeError.InvalidKey, wrong.CheckPayment(saleToken).CodeError);
+            Assert.Equal(FpsResponseCodeError.InvalidKey, wrong.Return(saleToken).CodeError);
+            Assert.Equal(FpsResponseCodeError.InvalidKey, wrong.Cancel().CodeError);
+            Assert.Equal(0, Client().CheckPayment(saleToken).Status);
         }
 
         [Fact]
@@ -183,5 +253,19 @@
             var logEvent = Assert.Single(events, i => i.Level == LogEventLevel.Error && i.Properties.ContainsKey("Request"));
             Assert.NotNull(logEvent.Exception);
         }
+
+        [Fact]
+        public void EveryCall_ReturnsErrorWhenServerDoesNotAnswer()
+        {
+            var client = Client(FreeUrl());
+            Assert.Equal(FpsResponseCode.Error, CreateOrder(client).Code);
+            Assert.Equal(FpsResponseCode.Error, client.CheckPayment("unknown").Code);
+            Assert.Equal(FpsResponseCode.Error, client.Return("unknown").Code);
+            Assert.Equal(FpsResponseCode.Error, client.Cancel().Code);
+            // Each failed call logs one error event with the request and the exception.
+            var failed = events.Where(i => i.Level == LogEventLevel.Error && i.Properties.ContainsKey("Request")).ToList();
+            Assert.Equal(4, failed.Count);
+            Assert.All(failed, i => Assert.NotNull(i.Exception));
+        }
     }
 }
